The conventional wedge setup stores a delay in nanoseconds and a velocity in metres per second, but says nothing about what they mean together. Anyone who needs the sound path in the wedge, or the beam angle on either side of the contact surface, must redo the unit conversion and the refraction formula by hand, where mistakes are easy and silent.

The setup should give the path in millimetres and convert between incident and refracted angle for a given material velocity. Total reflection should yield not-a-number; unusable velocities or angles should be rejected. Stored fields must stay unchanged.

The wedge setup is a bag of public fields whose comments carry the physics. Delay is documented as the time between the signal arriving at the probe and the waves reaching the contact surface, in nanoseconds. Velocity is the longitudinal velocity through the wedge material, in metres per second. Those two numbers fix how far the sound travels in the wedge, and Velocity also fixes how the beam bends when it leaves, but the class offers neither result.

The cost of that gap is in the units. Lengths on this class, such as Inset, are in millimetres, while the product of Delay and Velocity comes out in nanometres, so the factor is 1e-6 and nothing states it. The angles are in degrees while the trigonometric functions of the standard library take radians. A caller who gets either wrong receives a plausible double and no complaint, so I want the conversion to live beside the fields that define the units.

Take a wedge with Delay 5000 and Velocity 2330. Today the object hands back exactly those two values and the caller has to work out the rest. With the new GetSoundPathLength the same object answers 5000 times 2330 times 1e-6, which is 11.65 mm. Delay is described as the time to reach the contact surface, so I treat it as one way and do not halve it.

For refraction I add a pair of methods, one for each direction. GetIncidentAngle answers the design question, which angle in the wedge produces a wanted beam, and GetRefractedAngle answers the opposite one. Both rest on the same sine relation with the velocity ratio inverted, so a single private helper does the trigonometry and each public method only chooses the ratio. With Velocity 2330, a material velocity of 3230 and a wanted refracted angle of 45 degrees, the incident angle comes out at about 30.67 degrees.

The tempting alternative is to read the incident angle from the object itself, since it has both Angle and WedgeAngle. I decide against it. Angle is described only as the angle of the wedge with a non integrated transducer, and WedgeAngle as the angle between the beam axis and the surface coupled at the transducer. Neither comment says it is the angle from the normal of the contact surface, which is what the sine relation needs. Guessing would bury an assumption in the result, so the caller passes the angle, and a remark on each of the two fields says so.

The other shape I consider is computed properties. The class exposes its state as public fields, and it is probably saved or loaded somewhere as part of a setup history, which I have not checked. Many serializers pick up public properties, so a derived value could slip into a stored setup. Methods avoid that risk, and they can take the material velocity, which belongs to the inspected part and not to the wedge.

That material velocity needs a careful description. A part carries both longitudinal and shear waves, at different velocities, and the refracted angle depends on which is wanted. The parameter documentation therefore asks for the velocity of the wave mode of interest. I leave WaveType out of the calculation, because choosing a material velocity from it would need material data that this class does not hold.

Above the critical angle there is no refracted beam. With the same velocities and an incident angle of 50 degrees, the sine on the material side is about 1.062, and Asin returns NaN for anything above 1. I keep that as the documented answer instead of throwing, because a sweep over angles crosses this limit quite naturally and it is a physical outcome, not a misuse. Asking GetIncidentAngle for a refracted angle of 90 gives the critical angle itself, about 46.17 degrees here, so it needs no method of its own.

Bad input is a different matter. A Velocity that was never assigned is 0, and plain arithmetic would then return a path of 0 mm and an incident angle of 0 degrees, both of which look real. The methods throw InvalidOperationException in that case, since the state of the object is at fault. A material velocity that is not above zero throws ArgumentOutOfRangeException. The conditions are written as negated comparisons so that NaN is refused as well.

Angles get the same treatment, because the sine folds back past 90 degrees: 100 would quietly give the answer for 80. Anything outside -90 to 90 is rejected, with both ends allowed, and the exception names the parameter the caller actually used. Negative angles stay legal because the sine is odd and the result simply carries the same sign, which suits a beam steered the other way.

Nothing that exists has to move. The fields keep their names, types and order, and the hash code method still returns the base value. The probe setup holds a wedge in a public field of this type, and that keeps compiling and behaving as it does now, since I only add members and comments. I write System.Math in full because a namespace ending in Math is probably in scope in this code base, and the qualified name leaves no doubt about which one is meant.

Tests should pin the 11.65 mm path, the 30.67 degree incident angle and the way back to 45 degrees, all with a tolerance. They should also check that 50 degrees of incidence gives NaN, that equal velocities leave an angle unchanged within rounding, and that a zero Velocity, a zero material velocity and an angle of 100 each throw the right exception. I would avoid testing the refracted angle exactly at the critical angle: rounding can put the sine a hair above 1 there, so either 90 or NaN is possible.

@@ -5,7 +5,7 @@
     using Enums;
 
     /// <summary>
-    /// Setup for a Conventional wedge
+    /// Setup for a Conventional wedge, with the sound path and beam angles that follow from it
     /// </summary>
     public class ConventionalWedgeSetup : IEquatable<ConventionalWedgeSetup>
     {
@@ -50,6 +50,70 @@
         }
 
         /// <summary>
+        /// Length of the sound path in the wedge, from <see cref="Delay"/> and <see cref="Velocity"/>, expressed in milimeter (mm)
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Velocity"/> is not above zero</exception>
+        public double GetSoundPathLength()
+        {
+            CheckVelocity();
+
+            // One nanosecond at one meter per second covers 1e-9 m, which is 1e-6 mm.
+            return Delay * Velocity * 1e-6;
+        }
+
+        /// <summary>
+        /// Beam angle in the inspected material for a given beam angle in the wedge, expressed in degree (°)
+        /// </summary>
+        /// <param name="incidentAngle">Angle in the wedge from the normal of the contact surface, from -90 to 90 degree (°)</param>
+        /// <param name="materialVelocity">Velocity in the material of the wave mode of interest, expressed in meter per second (m/s)</param>
+        /// <returns>The refracted angle, or <see cref="double.NaN"/> beyond the critical angle</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Velocity"/> is not above zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The angle or the material velocity is out of range</exception>
+        public double GetRefractedAngle(double incidentAngle, double materialVelocity)
+        {
+            CheckRefractionInput(incidentAngle, nameof(incidentAngle), materialVelocity);
+            return Refract(incidentAngle, materialVelocity / Velocity);
+        }
+
+        /// <summary>
+        /// Beam angle in the wedge that gives a wanted beam angle in the inspected material, expressed in degree (°)
+        /// </summary>
+        /// <param name="refractedAngle">Angle in the material from the normal of the contact surface, from -90 to 90 degree (°); 90 gives the critical angle</param>
+        /// <param name="materialVelocity">Velocity in the material of the wave mode of interest, expressed in meter per second (m/s)</param>
+        /// <returns>The incident angle, or <see cref="double.NaN"/> when no angle in the wedge gives the wanted beam</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Velocity"/> is not above zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The angle or the material velocity is out of range</exception>
+        public double GetIncidentAngle(double refractedAngle, double materialVelocity)
+        {
+            CheckRefractionInput(refractedAngle, nameof(refractedAngle), materialVelocity);
+            return Refract(refractedAngle, Velocity / materialVelocity);
+        }
+
+        private void CheckVelocity()
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(Velocity > 0))
+                throw new InvalidOperationException("The wedge velocity must be greater than zero.");
+        }
+
+        private void CheckRefractionInput(double angle, string angleName, double materialVelocity)
+        {
+            CheckVelocity();
+
+            if (!(System.Math.Abs(angle) <= 90))
+                throw new ArgumentOutOfRangeException(angleName, angle, "The angle must be between -90 and 90 degrees.");
+            if (!(materialVelocity > 0))
+                throw new ArgumentOutOfRangeException(nameof(materialVelocity), materialVelocity, "The material velocity must be greater than zero.");
+        }
+
+        private static double Refract(double angle, double velocityRatio)
+        {
+            // Snell's law; Asin gives NaN when the sine leaves the range -1 to 1 (total reflection).
+            double sine = System.Math.Sin(angle * System.Math.PI / 180) * velocityRatio;
+            return System.Math.Asin(sine) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
         /// Type of instrument
         /// </summary>
         public string ModelName;
@@ -67,11 +131,13 @@
         /// <summary>
         /// The angle of the wedge when it is used with a non integrated transducer, expressed in degree (°)
         /// </summary>
+        /// <remarks>Not read by the refraction methods, which take the beam angle from the caller</remarks>
         public double Angle;
 
         /// <summary>
         /// The theoretical delay between when the signal arrives at the probe and when the waves reach the contact surface (step/scan-axis surface), expressed in nanosecond (ns)
         /// </summary>
+        /// <remarks>One way; see <see cref="GetSoundPathLength"/> for the matching distance</remarks>
         public double Delay;
 
         /// <summary>
@@ -97,6 +163,7 @@
         /// <summary>
         /// The theoretical (original) longitudinal velocity of ultrasonic wave through the wedge material, expressed in meter per second (m/s)
         /// </summary>
+        /// <remarks>Must be above zero for the sound path and refraction methods</remarks>
         public double Velocity;
 
         /// <summary>
@@ -107,6 +174,7 @@
         /// <summary>
         /// Angle between the beam axis and the wedge surface coupled at the transducer when the transducer is mounted at normal incidence on the wedge, expressed in degree (°)
         /// </summary>
+        /// <remarks>Not read by the refraction methods, which take the beam angle from the caller</remarks>
         public double WedgeAngle;
 
         /// <summary>
